The launcher expects the client config to hold every key it knows about, but it only writes the full default set when the file does not exist at all. A config that is hand-edited, left over from an older launcher, or partly truncated keeps its gaps forever. A missing "videocard" or "channelserverip" even makes the validity check throw instead of answering. When the file is read, any default key it lacks should be added with its default value and saved. Values that are already there must be kept, and a complete file must not be rewritten.

Today GetSettings checks only whether the file exists. If it does not, CreateDefaultSetting writes one line per entry of GetDefaultSettings. If it does, the file is parsed as it stands, line by line, into a dictionary, and nothing compares that dictionary against the defaults. The default table is therefore used exactly once, on first creation, and any key missing after that stays missing.

The clearest symptom is in IsValidSettings. It reads settings["videocard"] inside the loop over GetVideocards, and SetChannel reads settings["channelserverip"]. Both use the indexer. Its own summary says it throws when either key is absent, and that is accurate. Take a file with every key except "channelserverip". The videocard loop runs, then SetChannel throws KeyNotFoundException, so the caller gets an exception instead of a yes or no. The channel repair that SetChannel exists to perform never happens either. If "videocard" is the missing key, the throw comes earlier, on the first adapter WMI reports.

The fix is to complete the dictionary from the defaults inside GetSettings, after parsing. If anything had to be added, the result is saved with SetSettings. Every caller of GetSettings then sees a complete set, including IsValidSettings, and the file on disk is repaired once rather than patched in memory on every read. I put the check in GetSettings rather than in IsValidSettings, because any future reader of a key would otherwise hit the same gap. I also prefer it to deleting and recreating the file, which would throw away the user's resolution, window mode and other choices.

There is a wrinkle. GetDefaultSettings is not a pure table. Its "videocard" entry calls GetVideocardCode, which runs a WMI query and calls First on the result, so it throws when no video controller is reported. If I called GetDefaultSettings on every read, a perfectly complete file would start costing a WMI query per read. On a machine where WMI reports nothing, GetSettings would also start throwing where it succeeds today. That would be a behaviour change nobody asked for.

So I split the default table. The existing parameterless GetDefaultSettings stays and simply passes GetVideocardCode() into a new overload that takes the videocard code as an argument. The literal table moves into that overload, with only the "videocard" entry switched to the parameter. CreateDefaultSetting keeps calling the parameterless version, so first-time creation writes exactly what it writes today, in the same order. The completion step calls the overload itself. It passes the value already present when the file has "videocard", and calls GetVideocardCode only when that key is missing. That way the WMI query, and its possible InvalidOperationException from First, happens only when the videocard genuinely has to be filled in.

The "channelserverip" default still comes from DatabaseSettings.GetConfig, so every read now does one more config lookup. I accept that. GetPathSettingFile already calls DatabaseSettings.GetConfig on every read, so the database config must be readable anyway, and no new failure mode appears. Making the channel lazy as well would complicate the table for no real gain.

The completion helper returns whether it added anything. GetSettings calls SetSettings only when it did, so a file that already has every default key is never rewritten. Values already present are never overwritten, because the helper checks ContainsKey before Add. Keys the file has that the defaults do not know are kept too, since the helper only adds. SetSettings writes whatever the dictionary holds.

The save has to move out of the using block. Today the return sits inside the StreamReader's using. If I called SetSettings there, it would open a StreamWriter on the same path while the reader still holds the file, and that would fail. The reader block therefore closes first, and the completion, the optional save and the return follow it.

Parsing itself stays as it is. Empty lines and lines without "=" are still skipped, a repeated key still makes Add throw, and only the text between the first and second "=" becomes the value. Saving a repaired file writes that truncated value back, so a line such as "id = a=b" would come back as "id = a". SetChannel already does exactly the same whenever the channel differs, so this does not widen an existing limitation. It is still worth knowing before anyone relies on values containing "=".

Two examples show the difference. First, a file containing every default key except "windowmode". Today GetSettings returns a dictionary without "windowmode" and the file stays as it is. With the change, the dictionary gains "windowmode" with the value "1", appended after the keys already read. The file is rewritten through SetSettings, and from then on the key is present. Second, a file lacking "channelserverip". Today IsValidSettings throws KeyNotFoundException from SetChannel. With the change, GetSettings adds the key with the value from GetConfig("channel", ...) and saves. SetChannel then finds it equal to the same lookup and does not write again, and IsValidSettings returns its normal result.

Several comments become wrong and need fixing. The file header has to say that GetSettings adds missing defaults and saves. The GetSettings summary has to state the completion and that complete files are untouched. The IsValidSettings summary must stop claiming it throws on the two missing keys. The GetFirstVideocard note should add that filling a missing "videocard" also fails when WMI reports no controller.

A test should pin down the following. A file missing one ordinary key gets that key with its default value and keeps every other value unchanged. A complete file is not rewritten, so its timestamp and contents stay the same. A file missing "channelserverip" makes IsValidSettings return rather than throw. A file that has "videocard" never triggers the WMI query. A fresh install should still produce the same default file as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the game client's key = value config file R2.cfg, creating it from defaults on
- * first use. GetSettings parses the file into a dictionary and SetSettings rewrites the whole file
- * from one. IsValidSettings checks the stored videocard against the adapters reported by WMI and,
+ * first use. GetSettings parses the file into a dictionary, adds any default key the file lacks and
+ * saves the file again when it had to add one. SetSettings rewrites the whole file from a
+ * dictionary. IsValidSettings checks the stored videocard against the adapters reported by WMI and,
  * as a side effect, rewrites the file when the stored channel server differs from the database
  * config. The file's folder comes from DatabaseSettings for the current client type, so that
  * config must be readable before any of these calls.
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Lines that are empty or have no "=" are skipped. Only the text between the first and
-        /// second "=" becomes the value, and a repeated key makes Add throw.
+        /// second "=" becomes the value, and a repeated key makes Add throw. Keys from the defaults
+        /// that the file lacks are appended with their default values and the file is rewritten
+        /// with them; a file that already has every default key is left untouched.
         /// </summary>
         public static Dictionary<string, string> GetSettings()
         {
@@ -48,8 +51,13 @@
 
                     dictSettings.Add(Key, Value);
                 }
-                return dictSettings;
-            }
+            }
+
+            if (AddMissingDefaults(dictSettings))
+            {
+                SetSettings(dictSettings);
+            }
+            return dictSettings;
         }
 
         /// <summary>
@@ -74,8 +82,9 @@
         }
 
         /// <summary>
-        /// Throws when the file has no "videocard" or "channelserverip" key, since both are read by
-        /// indexer.
+        /// Both "videocard" and "channelserverip" are read by indexer; GetSettings fills them in
+        /// from the defaults when the file lacks them, so a file missing either is repaired instead
+        /// of making this throw.
         /// </summary>
         public static bool IsValidSettings()
         {
@@ -112,6 +121,27 @@
         }
 
         /// <summary>
+        /// Adds every default key that settings lacks, keeping the values already present and
+        /// placing the new keys after them. WMI is queried only when "videocard" itself is
+        /// missing. Returns whether anything was added.
+        /// </summary>
+        private static bool AddMissingDefaults(Dictionary<string, string> settings)
+        {
+            string videocardCode = settings.ContainsKey("videocard") ? settings["videocard"] : GetVideocardCode();
+
+            bool added = false;
+            foreach (var item in GetDefaultSettings(videocardCode))
+            {
+                if (!settings.ContainsKey(item.Key))
+                {
+                    settings.Add(item.Key, item.Value);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Resolves the folder on each call, so every read or write reflects the current client
         /// type.
         /// </summary>
@@ -141,6 +171,15 @@
         }
 
         private static Dictionary<string, string> GetDefaultSettings()
+        {
+            return GetDefaultSettings(GetVideocardCode());
+        }
+
+        /// <summary>
+        /// Same defaults with the videocard code supplied by the caller, so callers that do not
+        /// need it can avoid the WMI query.
+        /// </summary>
+        private static Dictionary<string, string> GetDefaultSettings(string videocardCode)
         {
             Dictionary<string, string> settings = new Dictionary<string, string>()
             {
@@ -162,7 +201,7 @@
                 { "texture", "2" },
                 { "volumecloud", "0" },
                 { "waterreflection", "0" },
-                { "videocard", GetVideocardCode() },
+                { "videocard", videocardCode },
 				{ "id", "Rainbow" },
                 { "windowmode", "1" },
                 { "nation", "2" },
@@ -184,7 +223,7 @@
 
         /// <summary>
         /// First throws when WMI reports no video controller, which makes creating the default file
-        /// fail.
+        /// fail, as well as filling in a "videocard" key missing from an existing file.
         /// </summary>
         private static Videocard GetFirstVideocard()
         {
